The stave shooter tests only check stray answers before the first note and a second answer to the same note. Nothing checks a timeout before any note, a timeout after the note was already answered, an answer after the timer ran out, or input after the game reached Postgame. Any of these could quietly cost a life or change the score, so they should be covered too.

AnswersOutsideANoteChangeNothing runs a practice game on the alto clef. It checks that an InputNote before the first Continue reports no feedback, and that a second InputNote on the same note is ignored. It then checks that an empty name throws. TimerExpired is only ever called in the two challenge tests, and always right after a Continue, when a note is open. So the other half of the same rule has no coverage: an answer or a timeout that arrives when no note is waiting. In a real app this happens whenever the timer and a tap land close together, or a tap arrives after the round has ended. If the game counted such input, a player could lose a life for a timeout on a note already answered, or pick up points on the Postgame screen.

I considered adding TimerExpired calls to the existing alto test. That test runs in practice mode, which sets no note timer, so a timeout there says little about challenge behaviour. I could also have added these checks to ChallengeEndsWhenLivesRunOut, but that test pins an exact sound sequence and an exact order of lives, and mixing ignored input into it would blur what it shows. A separate challenge-mode test with two lives keeps each step readable, and it can still collect the four kinds of spent input in one game.

The new test walks a short challenge with explicit expectations. A TimerExpired before the first Continue leaves lives at 2 and feedback empty. A right answer followed by TimerExpired leaves lives at 2 and one feedback entry. Today nothing asserts that, and a timeout there would plausibly bring lives to 1. A timeout followed by a right answer brings lives to 1, keeps score at 100 and gives two feedback entries, not three. Three more steps, a Continue, a timeout and a Continue, reach Postgame with lives at 0. Then InputNote("C") and TimerExpired must leave three feedback entries, lives at 0 and a final score of 100. I expect the game to guard these cases the same way it guards the second answer, but the test has to show it.

The sound list is the sharpest check. With sound switched on in the constructor, I expect exactly Correct, Incorrect, Incorrect, GameOver. An ignored timeout or a late answer that still played a sound would add an entry to that list, even if lives and score were correct. I assert the whole sequence rather than its length so that a stray sound in the wrong place also fails.

The file header lists what the tests cover, so I update it to name timeouts and answers after a settled note or a finished game. No helper changes. TrebleLetter and OtherLetter are used elsewhere in the program and keep their signatures.

@@ -3,8 +3,9 @@
  * sounds, answer feedback, note timers, stave strings, score and lives are collected by handlers
  * wired up in the constructor. A game runs as StartGame, then Continue to show each note, an
  * answer by InputNote or TimerExpired, and a last Continue that reaches Postgame. The tests cover
- * a practice round, a challenge that ends when lives run out, answers given outside a note, and a
- * replay after a finished game.
+ * a practice round, a challenge that ends when lives run out, answers given outside a note,
+ * timeouts and answers that come after a note is settled or the game is over, and a replay after
+ * a finished game.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,43 @@
         }
 
         [Fact]
+        public void TimeoutsAndLateAnswersChangeNothing()
+        {
+            game.StartGame(new StaveShooterSettings { Clefs = { Clefs.Treble }, IsChallengeMode = true, Lives = 2 });
+            // Before the first Continue no note is waiting, so a timeout costs nothing.
+            game.TimerExpired();
+            Assert.Equal(2, lives);
+            Assert.Empty(feedback);
+
+            game.Continue();
+            game.InputNote(NoteOnStave());
+            // The note is already answered, so a timeout after it is ignored.
+            game.TimerExpired();
+            Assert.Equal(2, lives);
+            Assert.Single(feedback);
+
+            game.Continue();
+            game.TimerExpired();
+            Assert.Equal(1, lives);
+            // An answer after the timer ran out scores nothing and adds no feedback.
+            game.InputNote(NoteOnStave());
+            Assert.Equal(100, score);
+            Assert.Equal(2, feedback.Count);
+
+            game.Continue();
+            game.TimerExpired();
+            game.Continue();
+            Assert.Equal(ViewStates.Postgame, states.Last());
+            // Once the game is over, neither an answer nor a timeout is reported.
+            game.InputNote("C");
+            game.TimerExpired();
+            Assert.Equal(3, feedback.Count);
+            Assert.Equal(0, lives);
+            Assert.Equal(new[] { EnsembleSoundEffect.Correct, EnsembleSoundEffect.Incorrect, EnsembleSoundEffect.Incorrect, EnsembleSoundEffect.GameOver }, sounds);
+            Assert.Equal(100, game.GetFinalScore());
+        }
+
+        [Fact]
         public void ReplayStartsClean()
         {
             var settings = new StaveShooterSettings { Clefs = { Clefs.Treble }, IsChallengeMode = true, Lives = 1 };
